The pet methods in the user profile service repeat the same query twice. getpets, getpetbyid and the record loop in sharerecords each run a query with Count() > 0 and then run the same query again to fetch the rows. That is two database round trips where one is enough. It also lets the count and the fetch disagree if data changes between them. The "read the account id from the session" and "pets owned by this account" logic is also copied across methods. Simplify this so each lookup is written and run once. Callers must see exactly the same results and messages as today.

All three web methods in this part of userprofileservice use the same pattern. They build a LINQ query against PetDataContext and ask for its Count(). If the count is above zero, they write the identical query again and call First() or ToList() on it. getpets does this for the account's pets. getpetbyid does it for one pet matched on id and userid. sharerecords does it for each record id it is given, filtered to records whose pet belongs to the logged-in account. Every guarded lookup that finds a match therefore hits the database twice, and the where clause lives in two places that have to be kept in step by hand.

The count exists only to avoid First() throwing on an empty result, or, in getpets, for no reason at all, because ToList() on an empty query already returns an empty list. FirstOrDefault() gives the "null when nothing matches" behaviour directly in one query. So in getpetbyid and the record loop, I fetch once with FirstOrDefault() and test the result for null. In getpets I call ToList() unconditionally. The List<Pet> that getpets pre-creates only serves as the fallback for the skipped branch, so it is no longer needed. I declare _tr without an initialiser. It is definitely assigned inside the using block before the return, and the early return null for a missing session comes before that block.

The second piece of duplication is the session account id. getpets and getpetbyid each contain int.Parse(Session["petlog"].ToString()). sharerecords inlines the same expression inside the Accounts where clause. I add a small private method, currentaccountid, that does this parse. Every method already checks Session["petlog"] for null before reaching it, so the helper does not need its own check. In sharerecords I read the id into a local before the Accounts query and compare against that local. That also makes the query easier to read.

The third piece is the "pets of this account" filter, p.userid == _userid, which appears four times across getpets and getpetbyid. I move it into a private static ownedpets that returns an IQueryable<Pet>. Because it stays a query, getpetbyid can narrow it with where p.id == _id and still send a single SQL statement. getpets just materialises it. I considered putting the record lookup from sharerecords behind a helper too. It queries PetRecords through pr.Pet.userid rather than Pets, though, and is used only once after the count goes away, so inlining a single FirstOrDefault() query is clearer.

Here is the simple case under today's code. An account with id 3 owns pet 7 and calls getpetbyid("7"). The Count() query returns 1, the second query returns pet 7, and two statements run. With the new lines, one statement filtered on userid 3 and id 7 returns pet 7. If account 4 makes the same call, today the count is 0 and _tr stays null. Tomorrow FirstOrDefault() yields null, which lands in _tr, and the method still returns null. The comment saying another account's pet returns null like an unknown id stays accurate. For getpets, an account with no pets gets an empty list today through the skipped branch and gets an empty list tomorrow from ToList(). I reword the comment there, because it refers to "the empty list created above", which will no longer exist.

In sharerecords, suppose records holds two ids, 11 owned by the account and 12 owned by someone else. Today 11 costs two queries and becomes an li link, while 12 costs one query and is skipped. With the new lines, each id costs one query. 11 becomes the same link built from _pr.recordid and _pr.Record.filename, and 12 gives null and is skipped. The message body, the "Email sent.." result and the "Error : " handling do not change. The comment about records being skipped silently still describes the behaviour.

There is one ordering detail. In sharerecords I call currentaccountid() inside the using block, which sits inside the try. A malformed session value therefore still surfaces as an "Error : " string rather than an unhandled exception, as it does today when the inlined parse fails. In getpets and getpetbyid the parse was already outside any try and stays so. The int.Parse(id) in getpetbyid keeps its place and its behaviour.

Nothing here changes a public signature. The web methods keep their names, parameters and return types, and Sendemailwithexception, which other parts of the program call on this class, is untouched. Because the class is partial, the new private members must not collide with names in the other parts. I choose lowercase names in the file's style that are unlikely to be taken, though that is worth a compile check across the whole class. IQueryable comes from System.Linq, which is already imported.

Deferred loading is still switched off before any query in getpets and getpetbyid. Since ownedpets only builds the query on the context it is given, the setting applies exactly as before and serialisation of the returned Pet entities behaves the same.

A test should pin down four things. getpets returns an empty list, not null, for a logged-in account with no pets, and null without a session. getpetbyid returns null for another account's pet and for an unknown id, and returns the pet for the owner. In sharerecords, ids not owned by the account are still omitted from the email list while owned ones are linked. Counting the SQL statements issued per lookup would confirm the single round trip.

@@ -42,8 +42,9 @@
             {
                 // First throws when no row matches; the catch below turns that into an "Error : "
                 // string.
+                int _userid = currentaccountid();
                 Account _acc = (from _a in _ctx.Accounts
-                               where _a.id == int.Parse(Session["petlog"].ToString())
+                               where _a.id == _userid
                                select _a).First();
                 Professional _prof = (from _p in _ctx.Professionals
                                       where _p.id == __profid
@@ -59,13 +60,11 @@
                         int __recordid = int.Parse(i.Value.ToString());
                         // A record becomes a link only if its pet belongs to the logged-in
                         // account; other ids are skipped silently.
-                        if ((from pr in _ctx.PetRecords
-                             where pr.recordid == __recordid && pr.Pet.userid == _acc.id
-                             select pr).Count() > 0)
+                        PetRecord _pr = (from pr in _ctx.PetRecords
+                                         where pr.recordid == __recordid && pr.Pet.userid == _acc.id
+                                         select pr).FirstOrDefault();
+                        if (_pr != null)
                         {
-                            PetRecord _pr = (from pr in _ctx.PetRecords
-                                             where pr.recordid == __recordid && pr.Pet.userid == _acc.id
-                                             select pr).First();
                             files += "<li> <a href='" + Context.Request.Url.AbsoluteUri.Replace(Context.Request.Url.AbsolutePath, string.Empty) + "/attachmenthandler.ashx?id=" + _pr.recordid + "&type=record' > " + _pr.Record.filename + " </a>  </li>";
                         }
 
@@ -105,7 +104,7 @@
     [WebMethod(EnableSession = true)]
     public List<Pet> getpets()
     {
-        List<Pet> _tr = new List<Pet>();
+        List<Pet> _tr;
         if (Session["petlog"] == null)
         {
             return null;
@@ -116,17 +115,9 @@
             // With deferred loading off, the returned entities carry only their own columns, so
             // serializing them does not try to load related rows through the disposed context.
             _ctx.DeferredLoadingEnabled = false;
-            int _userid = int.Parse(Session["petlog"].ToString());
-            // An account with no pets gets the empty list created above; null is returned only
-            // when there is no session.
-            if ((from p in _ctx.Pets
-                 where p.userid == _userid
-                 select p).Count() > 0)
-            {
-                _tr = (from p in _ctx.Pets
-                       where p.userid == _userid
-                       select p).ToList();
-            }
+            // An account with no pets gets an empty list; null is returned only when there is no
+            // session.
+            _tr = ownedpets(_ctx, currentaccountid()).ToList();
         }
         return _tr;
     }
@@ -144,18 +135,28 @@
         {
             _ctx.DeferredLoadingEnabled = false;
             int _id = int.Parse(id);
-            int _userid = int.Parse(Session["petlog"].ToString());
             // Matching on userid as well as id makes another account's pet return null, just like
             // an unknown id.
-            if ((from p in _ctx.Pets
-                 where p.id == _id && p.userid == _userid
-                 select p).Count() > 0)
-            {
-                _tr = (from p in _ctx.Pets
-                       where p.id == _id && p.userid == _userid
-                       select p).First();
-            }
+            _tr = (from p in ownedpets(_ctx, currentaccountid())
+                   where p.id == _id
+                   select p).FirstOrDefault();
         }
         return _tr;
     }
+
+    // The account id held in the "petlog" session entry; callers check that the entry exists
+    // before calling this.
+    private int currentaccountid()
+    {
+        return int.Parse(Session["petlog"].ToString());
+    }
+
+    // Pets belonging to the given account, kept as a query so callers can narrow it further
+    // before it runs.
+    private static IQueryable<Pet> ownedpets(PetDataContext _ctx, int _userid)
+    {
+        return from p in _ctx.Pets
+               where p.userid == _userid
+               select p;
+    }
 }
